The example run only prints what the scene shows, so nothing tells a reader or a build whether the run went the way the comments say it should. A broken key pickup, a door that never opens, a respawn that misses x -5 or a game over that leaves time running all still print a line and exit normally. The run should check the outcomes its own comments promise, report each one that does not hold, and end with a failure count and a non-zero exit code. Then it works as a smoke test of the stand-in. A passing run should print exactly what it prints today.

The program builds one scene, loads it and drives it through a fixed sequence. It does a first Step, a jump held over two Steps, the vase and the key, the door, sixteen elevator frames, eleven police hits and a restart from the Game Over image. After each stage it writes a line with Console.WriteLine. The comments next to those stages state quite precise expectations. The lives text is empty until the first Step. The key's PlayerPrefs entry is set during the touch, but the key object leaves only at the end of the Step. Find gives null for the door only once a Step has removed it. Ten hits each cost a life and send the hero back to respawnX -5, and the eleventh stops time. None of this is checked anywhere. The output is the only evidence, and someone has to read it and compare it by eye.

That is the weakness I want to remove. Because the file is the place that drives the stand-in end to end, it is the natural smoke test for the stubs and the game scripts together. Today it cannot fail. If Destroy stopped deferring removal, or Mort stopped moving the hero, the program would still exit with code 0.

I keep the existing output and add checks beside it. I considered making the printed lines themselves the assertion by comparing them to expected strings. That would pin down text formats I cannot derive from these lines, such as the exact wording of the lives counter or of the Message text. So I check only properties the comments state or that follow directly from them. I do not compare whole strings.

The mechanism is a small local function in the top-level statements, Check, which takes a condition and a description. It increments a failures counter and prints "check failed: " plus the description when the condition is false. At the very end, if failures is above zero, the run prints the count and sets Environment.ExitCode to 1. A clean run adds no output, so the lines a passing run prints stay as they are. I put the counter and the function right after Engine.Load(0). The counter must be definitely assigned before any call of Check. Life is a local function that captures nothing, so calling it before its declaration is fine.

Here are the checks, stage by stage. Before the first Step, the lives text must be null or empty, and after that Step it must be non-empty. I use string.IsNullOrEmpty because the Text's initial value may well be null rather than "". After the jump, the Rigidbody2D's velocity.y must be above zero. The comment says each frame with mJump raised adds 20 × 0.25 = 5. I do not assert exactly 10, because other forces in the stand-in could affect the value. The sign is what the feature is about.

The key and door stage is where the deferred destruction matters, so I check both sides of it. Right after the key touch, PlayerPrefs.HasKey("EntreeKey") must already be true and Find("EntreeKey") must still return the object. After the Step, the entry must still be there and Find must give null. For the door, Find must return the object right after the touch and null after the Step. Today the program prints only "key taken: True" and "door opened: True". Those lines would look right even if the key had never left the scene, so the extra checks catch a real class of regressions.

For the elevator, I only check that localPosition.y is no longer exactly -6.23f after sixteen frames. The comment promises 4 s of movement but does not say where the elevator ends up. Comparing against the same float literal that set the start position is exact, so there is no tolerance problem.

In the hit loop, I remember the lives text from before each hit. For the first ten hits, I check that the text changed and that hero.transform.position.x equals -5. For example, on the first pass lifeBefore holds the text read just before the loop, after the sixteen elevator frames. Once the hit and its Step have run, Life() must differ from it and x must be -5, which is what "Ten hits each cost a life and send the hero back to respawnX -5" says. The eleventh hit is excluded from these two checks because it ends the game instead of respawning. After the loop, I check that Time.timeScale is 0, as the comment says time stops.

After the restart, the two Steps have reloaded and restarted the scene. The lives text must be non-empty again, and Time.timeScale should no longer be 0. A restarted game that keeps time frozen would be unplayable, so RestartGame probably resets it. This is the one expectation I infer rather than read from a comment, and it is worth confirming against RestartGame before relying on it.

As a sample of the two behaviours, take a run where the key is never removed. Today the output still reads "key taken: True" and the exit code is 0. With the checks, the same run additionally prints "check failed: the key leaves at the end of the Step", then "1 check(s) failed", and exits with 1. A correct run prints the same lines as now and exits with 0. One edge case is that PlayerPrefs may persist between separate runs in the stand-in, so I never check that the key entry is absent beforehand. Another is that Check must not change any scene state, and it does not: it only reads values.

@@ -41,37 +41,57 @@
 };
 
 Engine.Load(0);
+// Each Check holds the run to what the comments promise. A failed one prints a line at once, and
+// the run ends with a count of the failures and a non-zero exit code. A clean run prints nothing more.
+int failures = 0;
+void Check(bool ok, string what)
+{
+    if (ok) return;
+    failures++;
+    Console.WriteLine("check failed: " + what);
+}
 // The lives text stays empty until this first Step has run the scripts' Start and Update.
+Check(string.IsNullOrEmpty(Life()), "the lives text is empty before the first Step");
 Engine.Step(0.25f);
 GameObject hero = GameObject.Find("hero");
 string Life() => GameObject.Find("Vies").GetComponent<Text>().text;
 Console.WriteLine(Life());
+Check(!string.IsNullOrEmpty(Life()), "the lives text is set after the first Step");
 
 Engine.PointerDown(GameObject.Find("jump"));
 Engine.Step(0.25f);
 Engine.Step(0.25f);
 Engine.PointerUp(GameObject.Find("jump"));
 Console.WriteLine("jump: the hero's upward velocity is " + hero.GetComponent<Rigidbody2D>().velocity.y);
+Check(hero.GetComponent<Rigidbody2D>().velocity.y > 0, "the jump gives the hero an upward velocity");
 
 // Touches act at once without a Step, so the vase is broken before the key is touched.
 Engine.Touch(hero, GameObject.Find("vase"));
 Engine.Touch(hero, GameObject.Find("EntreeKey"));
 // The key's PlayerPrefs entry is set during the touch, but the key object leaves only at the end
 // of this Step.
+Check(PlayerPrefs.HasKey("EntreeKey"), "the key is recorded during the touch");
+Check(GameObject.Find("EntreeKey") != null, "the key stays in the scene until the Step");
 Engine.Step(0.25f);
 Console.WriteLine("key taken: " + PlayerPrefs.HasKey("EntreeKey"));
+Check(PlayerPrefs.HasKey("EntreeKey"), "the key is still recorded after the Step");
+Check(GameObject.Find("EntreeKey") == null, "the key leaves at the end of the Step");
 Engine.Touch(hero, GameObject.Find("door"));
+Check(GameObject.Find("door") != null, "the door is still found before the Step");
 Engine.Step(0.25f);
 // Find gives null only once a Step has removed the destroyed door.
 Console.WriteLine("door opened: " + (GameObject.Find("door") == null));
+Check(GameObject.Find("door") == null, "the door is gone after the Step");
 
 Engine.Touch(hero, GameObject.Find("Elevator"));
 // Sixteen frames of 0.25 s give the elevator 4 s of movement from its start at y -6.23.
 for (int frame = 0; frame < 16; frame++) Engine.Step(0.25f);
 Console.WriteLine("the elevator stopped at y " + GameObject.Find("Elevator").transform.localPosition.y);
+Check(GameObject.Find("Elevator").transform.localPosition.y != -6.23f, "the elevator moves from its start");
 
 // Ten hits each cost a life and send the hero back to respawnX -5. The eleventh ends the game and
 // stops time.
+string lifeBefore = Life();
 for (int hit = 0; hit < 11; hit++)
 {
     Engine.Touch(hero, GameObject.Find("police officer"));
@@ -79,8 +99,15 @@
     Engine.Leave(hero, GameObject.Find("police officer"));
     Engine.Step(0.25f);
     Console.WriteLine(Life() + ", the hero is at x " + hero.transform.position.x);
+    if (hit < 10)
+    {
+        Check(Life() != lifeBefore, "hit " + (hit + 1) + " costs a life");
+        Check(hero.transform.position.x == -5, "hit " + (hit + 1) + " sends the hero back to x -5");
+    }
+    lifeBefore = Life();
 }
 Console.WriteLine(GameObject.Find("Message").GetComponent<Text>().text + ", time scale " + Time.timeScale);
+Check(Time.timeScale == 0, "the eleventh hit stops time");
 
 Engine.PointerDown(GameObject.Find("Game Over"));
 // Two Steps: the reload asked for by the Game Over press runs at the end of the first, and the new
@@ -88,3 +115,11 @@
 Engine.Step(0.25f);
 Engine.Step(0.25f);
 Console.WriteLine("restart: " + Life() + ", time scale " + Time.timeScale);
+Check(!string.IsNullOrEmpty(Life()), "the restarted scene shows the lives text");
+Check(Time.timeScale != 0, "the restart lets time run again");
+
+if (failures > 0)
+{
+    Console.WriteLine(failures + " check(s) failed");
+    Environment.ExitCode = 1;
+}
